A fire bomb is far deadlier to the tarantula enemy than anything else. Its explosion takes a hit point on every frame the enemy stays within range, and bomb contact and explosion particles do the same on every callback. So one bomb usually strips all three hit points at once, with no hit feedback. Shield hits, by contrast, take one point and then make the mesh blink for 30 frames. Fire bomb damage should follow the same rhythm: one hit point, then the blink, and no further bomb damage until the blink ends.

Today there are two kinds of damage in this script. Shield hits each take one hit point and start a blink: the level 2 beam, the level 3 beam, level 3 shield contact in Update, and shielded player contact in OnCollisionStay. Fire bomb damage is different. It calls LoseLife directly on every occasion it is detected. The proximity check in Update runs once per frame while a "FireBomb_Explosion" object is within 13.5 units. The comment there already says that three such frames use up all three hit points. OnCollisionStay with a "FireBomb" runs every physics step while touching. OnParticleCollision from a system named "FireBomb_Explosion" probably fires many times while particles keep hitting. None of these sets stTimer, so the enemy never blinks from a bomb and nothing spaces the hits out.

The blink already works as a short grace window for the shield. shieldTouched limits shield contact to one hit, and Update clears it only when stTimer is back at 0. I want fire bomb damage to use that same window. A bomb hit should take one hit point and start the 30-frame blink if the enemy survives. Bomb damage should then be ignored while stTimer is above 0. That gives bombs the same feel as shield hits, and a single explosion no longer wipes the health bar in a few frames.

Before adding anything, I look at the shield paths. Each one repeats the same block: spawn GameControl.lightning, lift it to y = 5, parent it, scale it to 0.65, call LoseLife, then either call DoDie or set stTimer = 30. There are four copies. The DoDie call in them is redundant. LoseLife already calls DoDie when health drops below 1, and DoDie returns early once die is set. The surviving comment in the level 2 block says exactly this. So the real content of that tail is "lose a hit point, and blink if still alive". Bombs need exactly that.

So I introduce TakeHit. It returns at once if die is set, calls LoseLife, and sets stTimer = 30 if health is still above 0. All four shield paths switch to it. I also move the lightning spawn into ShowLightning, since it is copied verbatim in those four places and stays tied to the shield hits. For the shield paths this changes no behaviour. With die false, LoseLife lowers health and calls DoDie at zero, and TakeHit then sees health 0 and leaves stTimer alone, just as the old else branch did. With health still above 0, stTimer becomes 30, as before. The beam paths are gated on !die, and so are both contact paths, so the early return in TakeHit is only a safety net there.

For bombs I add TakeBombHit. It calls TakeHit only when stTimer is 0. The gate sits in one place on purpose. Three call sites need it: the proximity check, the FireBomb collision and the FireBomb_Explosion particle collision. Copying the stTimer check into each would be easy to get wrong the next time a bomb variant appears. I could instead add a separate flag like shieldTouched. I decide against it. stTimer already is the visible signal that the enemy was just hurt. A second flag could disagree with the blink the player sees, and it would need its own rearm point in Update.

Using stTimer as the gate has a consequence I accept deliberately. A shield or beam hit also starts the blink, so a bomb landing during that blink does nothing. That matches the intent. The blink means "just hurt, briefly untouchable by bombs", whatever caused it. Going the other way, a bomb hit now sets stTimer to 30. Since Update only clears shieldTouched when stTimer is 0, a bomb hit can lengthen the time before shield contact can hurt again, but only if shieldTouched was already set. The beam paths do not look at stTimer, so bombs do not delay them. beamTimer stays the only limit on beams.

The frame order in Update matters for the explosion. The blink block runs before the bomb proximity check. On the frame of a hit, stTimer goes to 30 after the blink block has already run. On each of the next frames the blink block lowers it by one. On the thirtieth frame after the hit it reaches 0 inside the blink block, and the proximity check later in that same frame sees 0 and may hit again. An enemy that stays in a long explosion therefore loses one hit point every 30 frames, not one per frame.

Here is a concrete case. An enemy at full health, 3, stays within 13.5 units of the explosion for five consecutive frames. Under the present lines, frames one, two and three each call LoseLife. Health goes 2, 1, 0, and DoDie runs on frame three. Under the new lines, frame one calls TakeBombHit with stTimer 0. Health drops to 2 and stTimer becomes 30. Frames two through five see stTimer between 29 and 26, so they do nothing. The enemy ends the five frames at health 2 and blinking.

A second case is an enemy at health 1 touching a FireBomb. Today the first OnCollisionStay call runs LoseLife, health reaches 0, and DoDie disables the BoxCollider. The new path does the same through TakeBombHit and TakeHit. LoseLife reaches 0 and calls DoDie, and TakeHit sees health 0 and sets no blink. So a killing bomb hit still kills immediately, and the death path with its score, enemyCount and "+3" text is untouched.

Bullets stay as they are. Each bullet is destroyed on contact, so it already costs exactly one hit point. Routing bullets through the blink would also make bombs miss during bullet blinks, which nobody asked for. The supernova branch of OnParticleCollision and DoDie also stay unchanged. The die check in the proximity test stays as well, even though TakeHit checks die too. It keeps the early-out readable where the distance is computed.

Some comments have to follow the new behaviour. The file header says that after a shield hit stTimer makes the mesh blink. It needs to mention bomb hits, and that bombs only hurt while the mesh is not blinking. The OnCollisionStay summary should say that fire bomb contact now waits for the blink to end. The explosion comment claiming three frames drain all hit points becomes false and must be rewritten. The level 2 beam comment about LoseLife and DoDie is replaced, since that reasoning now lives on TakeHit.

Callers elsewhere set public fields on this component, such as beam and healthIcon, while building the scene. No public name changes. The new methods are private like LoseLife and DoDie, so that setup keeps compiling and behaving as today. GameControl, Hurt and the lightning prefab are used exactly as before.

A test should pin down three things. First, an enemy at health 3 inside the explosion radius for 29 frames after a hit loses exactly one hit point, and loses a second on the thirtieth frame when stTimer reaches 0. Second, repeated FireBomb collision or explosion particle callbacks within one blink cost a single hit point. Third, a bomb hit at health 1 still calls DoDie once, leaves stTimer at 0 and awards the score once. It is also worth checking that shield beam hits still land while a bomb blink is running, because beams are gated only by GameControl.beamTimer.

@@ -3,9 +3,10 @@
  * three hits to kill, with one floating health icon spawned per hit point at Start. Shield beams,
  * shield contact, bullets, fire bombs and their explosion all route damage through LoseLife, which
  * removes the top icon and calls DoDie at zero. DoDie plays "Die", awards 3 points and sets die.
- * Once that clip ends, Update fades the mesh out and destroys the enemy. After a shield hit,
- * stTimer makes the mesh blink for 30 frames, and shieldTouched is only rearmed when the blinking
- * ends.
+ * Once that clip ends, Update fades the mesh out and destroys the enemy. After a shield or fire
+ * bomb hit that leaves the enemy alive, stTimer makes the mesh blink for 30 frames. shieldTouched
+ * is only rearmed when the blinking ends, and fire bombs and their explosion only hurt while the
+ * mesh is not blinking, so one bomb costs one hit point per blink cycle rather than one per frame.
  */
 using UnityEngine;
 
@@ -150,25 +151,10 @@
 						
 						GameControl.beamTimer = 60;
 						// The lightning effect is lifted to y = 5, parented so it follows the
-						// enemy, and shrunk to 0.65 scale.
-						GameObject lightTemp = Instantiate(GameControl.lightning, transform.position, transform.rotation) as GameObject;
-						Vector3 lightPos = lightTemp.transform.position;
-						lightPos.y = 5f;
-						lightTemp.transform.position = lightPos;
-						lightTemp.transform.parent = transform;
-						lightTemp.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-						// LoseLife already calls DoDie at zero health, and DoDie returns early
-						// once die is set. This check therefore only chooses between death and a
-						// 30-frame blink.
-						LoseLife();
-						if(health < 1)
-						{
-							DoDie();
-						}
-						else
-						{
-							stTimer = 30;
-						}
+						// enemy, and shrunk to 0.65 scale. TakeHit removes one hit point and
+						// starts the 30-frame blink if the enemy survives.
+						ShowLightning();
+						TakeHit();
 					}
 				}
 			}
@@ -184,21 +170,8 @@
 						l.GetComponent<LightningBeam>().target = gameObject;
 						
 						GameControl.beamTimer = 60;
-						GameObject lightTemp = Instantiate(GameControl.lightning, transform.position, transform.rotation) as GameObject;
-						Vector3 lightPos = lightTemp.transform.position;
-						lightPos.y = 5f;
-						lightTemp.transform.position = lightPos;
-						lightTemp.transform.parent = transform;
-						lightTemp.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-						LoseLife();
-						if(health < 1)
-						{
-							DoDie();
-						}
-						else
-						{
-							stTimer = 30;
-						}
+						ShowLightning();
+						TakeHit();
 					}
 				}
 			}
@@ -231,21 +204,8 @@
 					if(Vector3.Distance(transform.position, GameControl.shieldObj.transform.position) <= 13.5f && !die)
 					{
 						shieldTouched = true;
-						GameObject lightTemp = Instantiate(GameControl.lightning, transform.position, transform.rotation) as GameObject;
-						Vector3 lightPos = lightTemp.transform.position;
-						lightPos.y = 5f;
-						lightTemp.transform.position = lightPos;
-						lightTemp.transform.parent = transform;
-						lightTemp.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-						LoseLife();
-						if(health < 1)
-						{
-							DoDie();
-						}
-						else
-						{
-							stTimer = 30;
-						}
+						ShowLightning();
+						TakeHit();
 					}
 					break;
 				}
@@ -256,11 +216,11 @@
 		//burns level firebomb explosion
 		if(GameObject.Find("FireBomb_Explosion") != null)
 		{
-			// LoseLife runs on every frame the enemy stays within 13.5 units of the explosion, so
-			// three such frames use up all three hit points.
+			// The explosion is checked every frame, but TakeBombHit only hurts while the enemy is
+			// not blinking, so staying within 13.5 units costs one hit point per 30-frame blink.
 			if(Vector3.Distance(transform.position,GameObject.Find("FireBomb_Explosion").transform.position) <= 13.5f && !die)
 			{
-				LoseLife();
+				TakeBombHit();
 			}
 		}
 	}
@@ -287,9 +247,50 @@
 	}
 	
 	/// <summary>
+	/// Spawns the shield hit lightning: lifted to y = 5, parented so it follows the enemy, and
+	/// shrunk to 0.65 scale.
+	/// </summary>
+	void ShowLightning()
+	{
+		GameObject lightTemp = Instantiate(GameControl.lightning, transform.position, transform.rotation) as GameObject;
+		Vector3 lightPos = lightTemp.transform.position;
+		lightPos.y = 5f;
+		lightTemp.transform.position = lightPos;
+		lightTemp.transform.parent = transform;
+		lightTemp.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+	}
+	
+	/// <summary>
+	/// Removes one hit point through LoseLife, which already calls DoDie at zero health. If the
+	/// enemy survives, the mesh blinks for 30 frames.
+	/// </summary>
+	void TakeHit()
+	{
+		if(die) return;
+		LoseLife();
+		if(health > 0)
+		{
+			stTimer = 30;
+		}
+	}
+	
+	/// <summary>
+	/// Fire bomb contact and its explosion only hurt while the enemy is not blinking, so one bomb
+	/// costs one hit point per blink cycle instead of one per frame or physics step.
+	/// </summary>
+	void TakeBombHit()
+	{
+		if(stTimer == 0)
+		{
+			TakeHit();
+		}
+	}
+	
+	/// <summary>
 	/// Called every physics step while touching. Player contact is ignored while Hurt.blinkTimer is
 	/// nonzero. Shielded contact damages the enemy once per blink cycle. Unshielded contact starts
-	/// a 30-frame player blink and costs the player a life through GameControl.LoseLife.
+	/// a 30-frame player blink and costs the player a life through GameControl.LoseLife. Fire bomb
+	/// contact only hurts the enemy while it is not blinking.
 	/// </summary>
 	void OnCollisionStay(Collision other)
 	{
@@ -300,21 +301,8 @@
 				if(!shieldTouched && !die)
 				{
 					shieldTouched = true;
-					GameObject lightTemp = Instantiate(GameControl.lightning, transform.position, transform.rotation) as GameObject;
-					Vector3 lightPos = lightTemp.transform.position;
-					lightPos.y = 5f;
-					lightTemp.transform.position = lightPos;
-					lightTemp.transform.parent = transform;
-					lightTemp.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-					LoseLife();
-					if(health < 1)
-					{
-						DoDie();
-					}
-					else
-					{
-						stTimer = 30;
-					}
+					ShowLightning();
+					TakeHit();
 				}
 			}
 			else
@@ -335,7 +323,7 @@
 		//bomb
 		if(other.gameObject.name == "FireBomb")
 		{
-			LoseLife();
+			TakeBombHit();
 		}
 	}
 	
@@ -378,7 +366,7 @@
 		}
 		else if(other.GetComponent<ParticleSystem>().name == "FireBomb_Explosion")
 		{
-			LoseLife();
+			TakeBombHit();
 		}
 	}
 
